After every command the host prints a report of the scene, and building it costs more than it needs to. The field list of Global is looked up by reflection anew each time. On a menu screen the whole scene is searched twice for sound sources. Every report line goes to the output on its own, and on the console each line is a separate flush. Scripted sessions and the scene tests run commands back to back, so this overhead repeats on every step. The report should cost less to produce while printing exactly the same text, in the same order.

Every path through `Run` that advances the game ends in `Frames`, and `Frames` always ends in `Show`. So `Show` runs once per command, whether the command is a click, a key, a move or a batch of frames. The frames themselves belong to `PlayerLoop`. The part this host owns, and repeats on every step, is the report. Tests drive the host through `Host.Open` and `Host.Run` with their own writer, and the interactive loop in `Main` feeds it line by line from the console. A long scripted session is therefore mostly a long series of reports.

Three costs in the report are avoidable.

The first is the last line, where `Show` calls `typeof(Global).GetFields()` every time. The set of fields on a type cannot change while the program runs. Only their values change, so the lookup can happen once. I will keep the `FieldInfo` array in a static readonly field next to `quit` and read the values from it on each report. `GetFields` returns the fields in a fixed order for a given type, so holding on to the array keeps the `Global:` line in the order it has today. The values are still read through `GetValue(null)` at report time, so they stay current. That needs `System.Reflection` among the usings.

The second is in `ShowScreen`. It calls `Live<AudioSource>()` twice: once to list the sources that are playing, and once to stop all of them. `Live` is a thin wrapper over `Object.FindObjectsOfType`, which searches the whole scene each time `Live` is called, so each of the two calls is a full new search. Nothing between the two lines creates or destroys a sound source. The `played:` line only reads `isPlaying` and `name`. So both uses can share one array taken with `ToArray()`. The playing filter then runs over that array, and the stop loop walks the same array.

The third is how the report reaches the output. `ShowScreen` writes three lines and then `Show` writes the Global line. `ShowWorld` writes two lines plus one per fish before the Global line. On the console, `Console.Out` flushes after every write, so a world with many fish costs one flush per fish. I will have `Show` collect the report in a `StringWriter` and hand the finished text to `output` in a single `Write`. The two helpers already take a `TextWriter`, so they receive the buffer instead and need no changes.

I prefer buffering inside `Show` to wrapping the console in a buffered writer in `Main`. A wrapper in `Main` would leave the tests' path as it is, and it would need a flush at every prompt. It would also change when the "level asked for" lines from `Frames` appear. Buffering only the report keeps every other write where it is. Those lines are written before `Show` runs, and "the game quit" is written after `Show` returns. Since the whole report is handed over before `Show` returns, the order of everything in the output stays exactly as it is.

The text must match character for character, because tests compare it. One detail is the line ending. A `StringWriter` defaults to the environment's newline, and the caller's writer might use a different `NewLine`. So I set the buffer's `NewLine` from `output.NewLine`. That way the lines carry whatever ending they would have had if written directly. Everything else is plain string concatenation done before the `WriteLine` call, so the buffer's format provider has nothing to format.

The other detail is failure. Today, if something in `ShowWorld` throws partway, the lines already written have reached the output. An example is a fish tagged "Enemy" whose `GetComponent<FishMove>()` comes back null. If the buffer were written only on success, that partial report would be lost and the exception would arrive with nothing printed. To keep that behaviour, I write the buffer to `output` in a `finally` block. Whatever had been gathered is handed over before the exception leaves `Show`, just as it is today.

Take the menu scene as an example. It lays out the label "money", the overlays "Menu_eng", and the sources "check" and "music". Say that after a click the script is playing "check". Today the report searches for text labels, then for overlays, then searches twice for sound sources. It reflects over Global's fields and makes four separate writes to `output`. After the change there is one search for sound sources and no fresh lookup of Global's fields. The same four lines, "labels: money=…", "overlays: …", "played: check" and "Global: …", reach the output in one write. "check" is still stopped by the same loop afterwards.

For a dive world the report is the diver line, the "fish N, decor M" line, one line per fish and the Global line. With the three fish templates the example lays out, and whatever fish the script has spawned by then, the line count depends on the scene. Either way, today's one flush per line becomes a single flush for the whole report. The scene searches in `ShowWorld` remain as they are. `GameObject.Find("diver")`, the two tag searches and the raycast each answer a different question, and none of them repeats another.

I am leaving `Attach` and the scene builders alone. They run once per scene layout, not once per command. Their reflection and lookups by name are not on the path that repeats. The `move` command's own `GameObject.Find("diver")` also stays. Caching the diver would mean trusting a stored reference across level loads that `PlayerLoop` handles, and that is not worth the risk for a single name search.

A test should pin down that a sequence of commands on "menu" and on a world scene prints exactly the text it prints today, including the "played:" line followed by an empty "played:" on the next command, since the sources are stopped. It should also check that the "level asked for" line still comes before the report, and that "the game quit" still comes after it. A writer with a custom `NewLine` should get that ending on every report line.

@@ -5,11 +5,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Host {
 	static bool quit;
+	// The fields of Global that every report prints, looked up once rather than after every command.
+	static readonly FieldInfo[] globals = typeof(Global).GetFields();
 
 	// The scenes that this project holds: each lays out its objects and attaches its script.
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
@@ -91,18 +94,27 @@
 		return !quit;
 	}
 
+	// Gathers the report first and hands it to the output in one write, so that a console that
+	// flushes on every line is flushed once per command; what was gathered is written even on a throw.
 	static void Show(TextWriter output) {
-		GameObject diver = GameObject.Find("diver");
-		if (diver != null) ShowWorld(diver, output);
-		else ShowScreen(output);
-		output.WriteLine("Global: " + string.Join(" ", typeof(Global).GetFields().Select(f => f.Name + "=" + f.GetValue(null))));
+		StringWriter report = new StringWriter { NewLine = output.NewLine };
+		try {
+			GameObject diver = GameObject.Find("diver");
+			if (diver != null) ShowWorld(diver, report);
+			else ShowScreen(report);
+			report.WriteLine("Global: " + string.Join(" ", globals.Select(f => f.Name + "=" + f.GetValue(null))));
+		} finally {
+			output.Write(report.ToString());
+		}
 	}
 
 	static void ShowScreen(TextWriter output) {
 		output.WriteLine("labels: " + string.Join(" ", Live<GUIText>().Select(t => t.name + "=" + t.text)));
 		output.WriteLine("overlays: " + string.Join(" ", Live<GUITexture>().Where(t => t.enabled).Select(t => t.name)));
-		output.WriteLine("played: " + string.Join(" ", Live<AudioSource>().Where(s => s.isPlaying).Select(s => s.name)));
-		foreach (AudioSource source in Live<AudioSource>()) source.Stop();
+		// One search for the sources serves both the report and the stopping.
+		AudioSource[] sources = Live<AudioSource>().ToArray();
+		output.WriteLine("played: " + string.Join(" ", sources.Where(s => s.isPlaying).Select(s => s.name)));
+		foreach (AudioSource source in sources) source.Stop();
 	}
 
 	// The diver, the tile under him, and the fish and decor around him.
